The JND error figures (RMS and maximum) and the GSDF difference figures (maximum and average) count grayscale points that have not been measured yet, so they are misleading until a run is complete. They should reflect only measured points with nonzero stimulus, and read 0 while there are none.

JND_RMS_ERROR, JND_Max, Max_GSDF_Diff_Percentage and Avg_GSDF_Diff_Percentage all pick their points with StimulusPercent != 0 and nothing else. That test only says the level is not black. A point still waiting for its reading passes it as well, although it has no measured JND to compare with a target. The file comment says the color averages use measured non-black points, so these four figures are the odd ones out.

Whether an unmeasured point's gap reads large or zero, it can make the result wrong. Take two nonzero-stimulus points, one measured with a JND gap of 0.1 and one unmeasured. If the unmeasured one reads 0 against a target of 2.7, JND_RMS_ERROR gives sqrt((0.01 + 7.29) / 2), about 1.91, and JND_Max gives 2.7. If its gap happens to read 0 instead, the RMS is diluted to about 0.071. With unmeasured points left out, both figures are 0.1 in either case. The GSDF maximum and average suffer in the same way.

I add IsSet to the existing condition in each of the four getters. Filtering on the returned values, for example dropping zeros, would be a guess and could discard a genuine reading. The count and the sum in the RMS both come from the same filtered list, so the divisor shrinks along with the points. The existing Count > 0 checks then cover a list where nothing is measured: all four figures read 0 there, which callers will notice because today unmeasured points feed the result. GrayScaleDataSet passes these properties straight through, so it picks up the corrected values with no change of its own. Once every nonzero-stimulus point is measured, the filter selects the same points as before.

A test should pin down a list with no readings, a partly measured list where only the measured gaps count, and a fully measured list. One thing still has to be checked: the measured JND per level probably depends on a neighbouring level too, so a measured point beside an unmeasured one may still carry an odd value, and this filter does not address that. The comments describing which points qualify need to say measured as well.

@@ -3,8 +3,8 @@
  * G and B. The levels present follow the selected grayscale levels in options, and changing them
  * refreshes PatternMask and rebuilds the list. The Grayscale Only properties derive summary
  * figures from the current points on every read. Color averages use measured non-black points, and
- * the JND and GSDF figures use points with nonzero stimulus. Each measurement update raises change
- * notifications for most of them, so bound views recompute.
+ * the JND and GSDF figures use measured points with nonzero stimulus. Each measurement update
+ * raises change notifications for most of them, so bound views recompute.
  */
 using CalAppPlatform;
 using System;
@@ -211,7 +211,7 @@
 
 		/// <summary>
 		/// Root mean square of the gap between measured and target average JND per level, taken
-		/// over points with nonzero stimulus; 0 when there are none. Example: gaps of 0.1 and 0.3
+		/// over measured points with nonzero stimulus; 0 when there are none. Example: gaps of 0.1 and 0.3
 		/// give sqrt((0.01 + 0.09) / 2), about 0.224. Each such point is read as a
 		/// LuminanceMeasurementDataPoint; any other type makes the as-cast null and the read
 		/// throws.
@@ -220,7 +220,7 @@
 		{
 			get
 			{
-				var qualifyingPoints = items.Where(point => point.StimulusPercent != 0).ToList();
+				var qualifyingPoints = items.Where(point => point.IsSet && point.StimulusPercent != 0).ToList();
 				return qualifyingPoints.Count > 0
 					? Math.Sqrt(qualifyingPoints.Sum(point =>
 						Math.Pow((point as LuminanceMeasurementDataPoint).AVG_JNDperDDL - (point as LuminanceMeasurementDataPoint).Target_AVG_JNDperDDL, 2))
@@ -231,13 +231,13 @@
 
 		/// <summary>
 		/// Largest absolute gap between measured and target average JND per level among
-		/// nonzero-stimulus points, or 0 when there are none.
+		/// measured nonzero-stimulus points, or 0 when there are none.
 		/// </summary>
 		public double JND_Max
 		{
 			get
 			{
-				var qualifyingPoints = items.Where(point => point.StimulusPercent != 0).ToList();
+				var qualifyingPoints = items.Where(point => point.IsSet && point.StimulusPercent != 0).ToList();
 				return qualifyingPoints.Count > 0
 					? qualifyingPoints.Max(point =>
 						Math.Abs((point as LuminanceMeasurementDataPoint).AVG_JNDperDDL - (point as LuminanceMeasurementDataPoint).Target_AVG_JNDperDDL))
@@ -261,15 +261,15 @@
 		}
 
 		/// <summary>
-		/// Largest GSDF difference percentage among nonzero-stimulus points, or 0 when there are
-		/// none. Avg_GSDF_Diff_Percentage below takes the mean instead and is not in the
+		/// Largest GSDF difference percentage among measured nonzero-stimulus points, or 0 when
+		/// there are none. Avg_GSDF_Diff_Percentage below takes the mean instead and is not in the
 		/// notification list.
 		/// </summary>
 		public double Max_GSDF_Diff_Percentage
 		{
 			get
 			{
-				var qualifyingPoints = items.Where(point => point.StimulusPercent != 0).ToList();
+				var qualifyingPoints = items.Where(point => point.IsSet && point.StimulusPercent != 0).ToList();
 				return qualifyingPoints.Count > 0
 					? qualifyingPoints.Max(point =>
 						(point as LuminanceMeasurementDataPoint).GSDF_Diff_Percentage)
@@ -281,7 +281,7 @@
 		{
 			get
 			{
-				var qualifyingPoints = items.Where(point => point.StimulusPercent != 0).ToList();
+				var qualifyingPoints = items.Where(point => point.IsSet && point.StimulusPercent != 0).ToList();
 				return qualifyingPoints.Count > 0
 					? qualifyingPoints.Average(point =>
 						(point as LuminanceMeasurementDataPoint).GSDF_Diff_Percentage)
